Several tests pack a table of cases into one method: the crosshair test loops over four miss cases, the face test loops over 0 and 4 warp zones found, and the dialogue test runs its "potentially ultimate" cases one after another on top of the earlier ones. When one case fails, the run stops there, the later cases never run, and the report does not say which case broke. Each such case should run as its own reported test from a clean start. The wobble test's frame collection should also read plainly, without a side-effecting LINQ query. No check may be weakened.

The file already relies on xUnit, and xUnit has a standard way to run one test body over several inputs: a Theory with one InlineData per case. The file instead hand-rolls that in three places. CrosshairMarksAndTriggersClickablesInRange does a foreach over an array of (z, layer, tag) tuples and asserts inside the loop. FaceChangesThenLeaves does a foreach over { 0, 4 } and branches on found == 4 to pick the expected level. DialogueShowsEachLineThenLeaves ends with two unrolled copies of the same steps, one with GlobalState.triggered left at 0 and one with it set to 4, which is a two-row table written out longhand.

The cost is diagnostic and isolation. An assertion failing in the second row of the crosshair array aborts the method, so rows three and four go untested, and the failure reads as a single test with no case name. In the face and dialogue tests the later rows also start from whatever the earlier rows left behind: the second face iteration runs after scene13 has loaded, and the ultimate dialogue with four zones runs after "next" has loaded. The constructor exists precisely to give each test a fresh "test" level, a reset GlobalState and hour 0, and the loops bypass that for every row after the first.

So the crosshair test becomes a Fact for the single hit, Aim(5, 0, "clickable") giving (Color.red, true), and a Theory with four InlineData rows for the misses: (5f, 0, "Untagged"), (11f, 0, "clickable"), (5f, 2, "clickable") and (5f, 8, "clickable"), each expecting (new Color(1, 1, 1, 0.407f), false). These are exactly the rows of the present array, so no case is dropped. Aim already calls Engine.Play("test") itself, so it behaves the same whether it is called once per test or four times in a loop; the comment above it about dropping the ClockScene registration stays true.

FaceChangesThenLeaves keeps its name but becomes a Theory taking found and the expected level, with rows (0, "scene13") and (4, "scene15"). That removes the ternary, which was only there because the loop could not carry the expected value alongside the input. The body is otherwise the loop body unchanged: set GlobalState.triggered, add the FaceChangeScript with a target and a Mesh, click once, check the mesh swapped with Assert.Same, click again and check the level. For found = 4 the old run started from scene13; the new run starts from "test". That is the cleaner starting point, and the assertion itself is identical.

For the dialogue, I pull the two potentiallyultimate cases out into their own Theory taking found and expected, with rows (0, "next") and (4, "scene15"). Each row sets GlobalState.triggered, adds Dialogue("a") with potentiallyultimate set, and asserts that Click() returns the expected level. The comment explaining that four warp zones send a potentiallyultimate dialogue to scene15 instead of its nextScene moves with the cases and gains the zero case. DialogueShowsEachLineThenLeaves keeps the line-by-line checks and the clock case, so every assertion it made is still made somewhere.

One consequence there needs thought: the clock case in the dialogue test used to run with GlobalState.triggered at 4 and from level scene15; now it runs with triggered at 0 and from "next". The dialogue in that case is not potentiallyultimate, so triggered probably plays no part in where it goes, and the expected ("next", 4f) after ClockScene is unaffected by which level it starts in. Hour 1 plus clockdiff 3 still gives 4.

I considered doing the same to MusicFollowsTheLevelAndEscapeQuits, which also loops over levels. That loop is different: level c is meant to follow b, because the check is that b keeps playing when c has no track. The rows depend on each other, so splitting them would change what is tested. The loop of plain clicks in ClickCounterSwapsAndLeavesOnTheTwentyFirst and ClicksSpawnTenThenLeave is a repetition, not a case table, and stays.

The other awkward idiom is in WobbleMovesWithinAmount: Enumerable.Range(0, 180).Select(i => { Run(dt); return w.transform.localPosition; }).ToList() hides a frame step inside a projection and only works because ToList forces it eagerly. A plain for loop over 180 frames that steps and appends the position to a List of Vector3 says the same thing directly. That needs System.Collections.Generic, which the file does not yet import. The two checks on seen, every coordinate in 0 to 2 and more than 100 distinct positions, read the list exactly as before.

For an example of the reporting difference: if the layer-8 row wrongly turned the crosshair red, the present code would report one failing Fact named CrosshairMarksAndTriggersClickablesInRange, with no row named. Under the new shape the hit Fact passes, three Theory rows pass, and the failing one is reported with z 5, layer 8 and "clickable" as its arguments. Likewise if found 4 sent the face to scene13, the failure now shows found = 4 and expected "scene15" rather than a single opaque failure of the whole loop.

What a run should pin down after this: the hit case, all four miss cases, both face cases and both ultimate dialogue cases each appear as separate passing tests, and the remaining dialogue, music and wobble tests pass unchanged. Test method names are not used elsewhere in the program, so splitting and renaming the crosshair test is safe.

@@ -6,6 +6,7 @@
  * in the first frame. Engine, GlobalState and ClockScript._t are static and shared, which is why
  * parallel runs are turned off. A load removes every object that was not kept.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -119,13 +120,6 @@
 		Run(dt, "Jump");
 		Assert.Equal("b", d.t.text);
 		Assert.Equal("next", Click());
-		Dialogue("a").potentiallyultimate = true;
-		Assert.Equal("next", Click());
-		// With four warp zones found, a potentiallyultimate dialogue goes to scene15 instead of
-		// its nextScene.
-		GlobalState.triggered = 4;
-		Dialogue("a").potentiallyultimate = true;
-		Assert.Equal("scene15", Click());
 		ClockScript._t = 1;
 		d = Dialogue("a");
 		d.clock = true;
@@ -134,6 +128,17 @@
 		Click();
 		Run(2.1f);
 		Assert.Equal(("next", 4f), (Level, ClockScript._t));
+	}
+
+	// With four warp zones found, a potentiallyultimate dialogue goes to scene15 instead of its
+	// nextScene; with none found it keeps to its nextScene.
+	[Theory]
+	[InlineData(0, "next")]
+	[InlineData(4, "scene15")]
+	public void UltimateDialogueLeavesByWarpZonesFound(int found, string expected) {
+		GlobalState.triggered = found;
+		Dialogue("a").potentiallyultimate = true;
+		Assert.Equal(expected, Click());
 	}
 
 	static NewSceneOnTimeout Timeout(string target) {
@@ -183,12 +188,19 @@
 	}
 
 	[Fact]
-	public void CrosshairMarksAndTriggersClickablesInRange() {
+	public void CrosshairMarksAndTriggersAClickableInRange() {
 		Assert.Equal((Color.red, true), Aim(5, 0, "clickable"));
-		// A target that is untagged, out of range at 11, or on layer 2 or 8 leaves the crosshair
-		// white at alpha 0.407, and clicking it shows nothing.
-		foreach (var (z, layer, tag) in new[] { (5f, 0, "Untagged"), (11f, 0, "clickable"), (5f, 2, "clickable"), (5f, 8, "clickable") })
-			Assert.Equal((new Color(1, 1, 1, 0.407f), false), Aim(z, layer, tag));
+	}
+
+	// A target that is untagged, out of range at 11, or on layer 2 or 8 leaves the crosshair
+	// white at alpha 0.407, and clicking it shows nothing.
+	[Theory]
+	[InlineData(5f, 0, "Untagged")]
+	[InlineData(11f, 0, "clickable")]
+	[InlineData(5f, 2, "clickable")]
+	[InlineData(5f, 8, "clickable")]
+	public void CrosshairIgnoresTargetsItCannotClick(float z, int layer, string tag) {
+		Assert.Equal((new Color(1, 1, 1, 0.407f), false), Aim(z, layer, tag));
 	}
 
 	[Fact]
@@ -269,18 +281,18 @@
 		Assert.Equal(("room", 2, 0f, false), (Level, made, Time.timeSinceLevelLoad, cube.gameObject.activeSelf));
 	}
 
-	[Fact]
-	public void FaceChangesThenLeaves() {
-		foreach (int found in new[] { 0, 4 }) {
-			GlobalState.triggered = found;
-			var f = Add<FaceChangeScript>();
-			f.target = new GameObject();
-			f.otherFace = new Mesh();
-			var filter = f.target.AddComponent<MeshFilter>();
-			Click();
-			Assert.Same(f.otherFace, filter.sharedMesh);
-			Assert.Equal(found == 4 ? "scene15" : "scene13", Click());
-		}
+	[Theory]
+	[InlineData(0, "scene13")]
+	[InlineData(4, "scene15")]
+	public void FaceChangesThenLeaves(int found, string expected) {
+		GlobalState.triggered = found;
+		var f = Add<FaceChangeScript>();
+		f.target = new GameObject();
+		f.otherFace = new Mesh();
+		var filter = f.target.AddComponent<MeshFilter>();
+		Click();
+		Assert.Same(f.otherFace, filter.sharedMesh);
+		Assert.Equal(expected, Click());
 	}
 
 	[Fact]
@@ -376,7 +388,11 @@
 	public void WobbleMovesWithinAmount() {
 		var w = Add<WobblePosition>();
 		w.amount = 2;
-		var seen = Enumerable.Range(0, 180).Select(i => { Run(dt); return w.transform.localPosition; }).ToList();
+		var seen = new List<Vector3>();
+		for (int i = 0; i < 180; i++) {
+			Run(dt);
+			seen.Add(w.transform.localPosition);
+		}
 		// Every coordinate stays within 0 to amount, and over 180 frames more than 100 of the
 		// positions differ.
 		Assert.All(seen.SelectMany(p => new[] { p.x, p.y, p.z }), v => Assert.InRange(v, 0, 2));
